When a layer audit stops hearing replies, it gives up after a single idle period, even if only one value out of many is missing. One lost request or reply therefore fails the whole layer, and the caller has to audit everything again. Let whoever sets up an auditor choose, through a `RefetchAttempts` setting, how many times the missing values are requested again before the audit times out. Where individual targets are probed, only the unanswered ones should be asked for again. The overall deadline must leave room for the extra rounds. By default nothing changes.

The auditor sends its requests exactly once. In the consumer, `RequestValues()` runs, `_resetTimer()` arms the idle timer, and from then on the code only listens. The idle timer is built on `TimedOutHandler`, whose summary describes its work as the stop, cancel and timedOut steps. So the first idle period without an expected reply ends the audit, whether nothing was answered or everything but one value was.

That is harsh when a single message is lost. The consumer still knows which values are missing, because `expectedItems` is the set it matches replies against, but nothing uses that knowledge to ask again. The only remedy left to a caller is to run another audit for the whole layer, which repeats every request and is just as exposed to one lost message.

I want a count of refetches that an auditor may spend before it times out. A property fits better than a new parameter on `Execute` and `Start`: the class implements an interface, and a property leaves both signatures alone. It also matches how the auditor is configured now, since `PhysicalGarsanixDevice` creates one and assigns `ProbeTargets` on it. I make `RefetchAttempts` internal like `ProbeTargets`, and a negative value is rejected with `ArgumentOutOfRangeException`, the same exception type the class already throws for a bad timeout.

The obvious place for a refetch is the idle timer's callback, but that runs on a timer thread while the consumer works through `expectedItems`. Walking the dictionary there to find what is missing would race with the consumer removing matched keys, and a lock around every dictionary access would spread into the matching code. The channel already solves this problem for replies, so I use it for refetches too: the callback queues a marker, and the consumer does the requesting when it reads it.

Queueing has a second advantage. If the idle timer fires while replies are waiting unread, the marker lands behind them. By the time the consumer reaches it, those replies have been matched, and the refetch covers only what is missing at that moment. If they complete the set, the marker is never acted on at all.

The marker is a `QueueItem` with a new `IsRefetch` field set and no key or message. It has to be recognised before the lookup, because `ContainsKey` throws on a null key. I therefore test for it directly ahead of `expectedItems.ContainsKey(q.Key)` and continue with the next item once the refetch is sent. Real replies leave the field false and take the same path as before.

The idle and hard-deadline timers share one handler today, and they now need to differ. The hard deadline must still end the audit whatever refetches remain, so it stays on `TimedOutHandler`. The idle timer moves to `IdleTimeoutHandler`, which tries to queue a refetch and falls through to `TimedOutHandler` when it cannot. That happens when no refetch is left, when the audit is already cancelled, or when the writer is complete and `TryWrite` returns false. With the default of zero, every idle expiry therefore goes straight to the existing handler.

What a refetch sends depends on how the audit was set up. With probe targets, each target has its own `FetchState` call, so I can repeat just the missing ones; the values of `expectedItems` are the targets themselves, and `OfType<LayerProbeTarget>()` recovers them without computing keys again. Without probe targets there is one layer fetch, and I see no narrower request in these lines, so the whole layer is fetched again. Values already matched will then come back and be logged as unexpected. That is noise on the console rather than a wrong result, and I state it on the property. `RequestValues` takes the targets to fetch as an argument, so the first round and later rounds share one method, and the first round still walks `ProbeTargets` in its own order.

The hard deadline has to grow as well, or it would cut the new rounds short. It is currently the idle period times the expected count plus one. Each refetch can add at most one more idle period, so the count of refetches joins the sum. I do that addition in `long`, because a very large setting would otherwise wrap as an `int`; an excessive product then fails in the `Timer` constructor, before the handler is subscribed, instead of quietly becoming a short or negative deadline.

Take a 2 s timeout, four probe targets, and a fourth reply that is lost while the other three arrive at once. Under the present lines, the idle timer expires about 2 s after the third reply and the audit times out, well inside its 10,000 ms deadline. With `RefetchAttempts` at 2, that same expiry queues a marker, the consumer fetches only the fourth target, and the timer is armed again. If the answer comes this time, the audit succeeds. The deadline in that case is 2000 times 7, or 14,000 ms.

If the same device never answers the fourth target, the audit asks again at roughly 2 s and 4 s after the third reply and times out at about 6 s. With the setting at 0, the deadline is still 2000 times 5 and the expiry at 2 s still times out. `Start` has no hard deadline, but its idle timer gets the same treatment, so its `timedOut` callback simply waits until the refetches are used up.

Cancellation needs one guard. A marker may already be queued when the hard deadline fires or the auditor is disposed, and the channel can still hand over buffered items after the token is cancelled. `RefetchMissingValues` therefore checks the token source first and sends nothing once the audit is over. The remaining count is taken from the property when an audit starts, so changing the setting mid-run has no effect until the next one, and the countdown happens under `_syncRoot`.

A refetch that throws will fault the consumer, just as a throw from the first request would, since both run inside the same `try`; I see no reason to treat the second round differently. An empty set of targets can never be completed, so it now waits through the extra idle periods before timing out if refetches are allowed. That is a pointless configuration, and I leave it alone.

Tests should use a fake endpoint that withholds chosen replies. They should pin that zero refetches sends each request once and times out as now; that with probe targets only the unanswered ones are fetched again; that a reply to a refetch leads to success; that silence leads to exactly the configured number of extra rounds before `timedOut` runs once; and that a layer audit without targets repeats the layer fetch. A negative setting should throw. Several existing comments describe the idle timer as ending the audit directly or as restarted only by expected replies, so those need correcting along with the code.

@@ -3,9 +3,10 @@
  * endpoint's scalar messages, requests the values, and matches each reply's key against a
  * dictionary of expected keys. The event handler queues messages on an unbounded channel, and a
  * consumer task drains them, with a lock coordinating the handler with completion and
- * unsubscription. An idle timer, restarted after each expected reply, cancels the consumer when
- * replies stop; Execute also sets a hard deadline. Success is reported through Execute's result or
- * Start's synchronised callback.
+ * unsubscription. An idle timer, restarted after each expected reply, expires when replies stop.
+ * While RefetchAttempts allows it, the values still missing are then requested again; after that,
+ * the consumer is cancelled. Execute also sets a hard deadline. Success is reported through
+ * Execute's result or Start's synchronised callback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
 
     private Task<bool> _consumerTask;
     internal IReadOnlyCollection<LayerProbeTarget> ProbeTargets { get; set; }
+    private int _refetchAttempts;
+    /// <summary>
+    /// Refetches the running audit may still make. Set from RefetchAttempts when an audit starts
+    /// and counted down under _syncRoot.
+    /// </summary>
+    private int _refetchesLeft;
+
+    /// <summary>
+    /// How many times the values still missing are requested again when replies stop, before the
+    /// audit times out. Zero, the default, times out on the first idle period. With probe targets
+    /// only the unanswered ones are fetched again. Without them the whole layer is fetched again,
+    /// and values that were already matched are then logged as unexpected.
+    /// </summary>
+    internal int RefetchAttempts
+    {
+      get { return _refetchAttempts; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _refetchAttempts = value;
+      }
+    }
+
     private bool _isDisposed = false;
 
     public LayerSyncAuditor()
@@ -60,6 +88,11 @@
     {
       public string Key;
       public GarsanixScalarMessageEventArgs Message;
+      /// <summary>
+      /// Marks an item queued by the idle timer rather than by a reply. It carries no key or
+      /// message and asks the consumer to request the missing values again.
+      /// </summary>
+      public bool IsRefetch;
     }
 
     public async Task<bool> Execute(TimeSpan timeoutPeriod)
@@ -76,7 +109,8 @@
       _timeoutPeriodMillisecs = (long)timeoutPeriod.TotalMilliseconds;
 
       // Created disabled; the consumer starts it through _resetTimer after sending its requests.
-      _timeOutTimer = new Timer(TimedOutHandler, null, Timeout.Infinite, Timeout.Infinite);
+      _refetchesLeft = RefetchAttempts;
+      _timeOutTimer = new Timer(IdleTimeoutHandler, null, Timeout.Infinite, Timeout.Infinite);
       _resetTimer = () =>
       {
         if (!_garsanixMessages.Reader.Completion.IsCompleted)
@@ -96,10 +130,10 @@
       _cancelSource = new CancellationTokenSource();
       _garsanixMessages = Channel.CreateUnbounded<QueueItem>();
 
-      // Allows one idle period per expected item plus one. For example, a 2 s timeout with 4
-      // expected items gives a 10 s overall limit, so a slow trickle of replies cannot keep
-      // resetting the idle timer past that limit.
-      long hardDeadlineMillisecs = _timeoutPeriodMillisecs * (expectedItems.Count + 1);
+      // Allows one idle period per expected item and per refetch, plus one. For example, a 2 s
+      // timeout with 4 expected items gives a 10 s overall limit, or 14 s with 2 refetches, so a
+      // slow trickle of replies cannot keep resetting the idle timer past that limit.
+      long hardDeadlineMillisecs = _timeoutPeriodMillisecs * (expectedItems.Count + 1L + _refetchesLeft);
       _hardDeadlineTimer = new Timer(TimedOutHandler, null, hardDeadlineMillisecs, Timeout.Infinite);
 
       // Subscribing before the consumer sends its requests means replies that arrive straight away
@@ -126,7 +160,8 @@
       Dictionary<string, ILayerMemberInfo> expectedItems = ExpectedItems();
       _timeoutPeriodMillisecs = (long)timeoutPeriod.TotalMilliseconds;
 
-      _timeOutTimer = new Timer(TimedOutHandler, null,
+      _refetchesLeft = RefetchAttempts;
+      _timeOutTimer = new Timer(IdleTimeoutHandler, null,
                                 Timeout.Infinite, Timeout.Infinite);
       _resetTimer = () =>
       {
@@ -170,9 +205,9 @@
                                       LayerSyncInfo.DeviceChannelNo));
       try
       {
-        // Requests go out before the idle timer starts. Only expected replies restart the timer;
-        // unknown keys are logged but do not extend the wait.
-        RequestValues();
+        // Requests go out before the idle timer starts. Only expected replies and refetches
+        // restart the timer; unknown keys are logged but do not extend the wait.
+        RequestValues(ProbeTargets);
         _resetTimer();
         await foreach (var q in _garsanixMessages.Reader.ReadAllAsync(_cancelSource.Token))
         {
@@ -183,6 +218,13 @@
               UnsubscribeMessageRecv();
               break;
             }
+          }
+
+          // Checked before the lookup, since a refetch marker has no key.
+          if (q.IsRefetch)
+          {
+            RefetchMissingValues(expectedItems);
+            continue;
           }
 
           if (expectedItems.ContainsKey(q.Key))
@@ -235,7 +277,8 @@
       // entries produce the same key.
       return (ProbeTargets ?? (IEnumerable<ILayerMemberInfo>)LayerSyncInfo.Members).ToDictionary(i => _keyFormatter.Parse(i));
     }
-    private void RequestValues()
+
+    private void RequestValues(IEnumerable<LayerProbeTarget> targets)
     {
       if (ProbeTargets == null)
       {
@@ -245,8 +288,23 @@
         FetchLayerCommand.Execute(LayerSyncInfo.DeviceChannelNo+1, LayerSyncInfo.LayerNumber);
       }
       else
-        foreach (LayerProbeTarget i in ProbeTargets)
+        foreach (LayerProbeTarget i in targets)
           _endpoint.FetchState(i.ObjectNumber, i.MethodNumber, i.MethodDataType, (ushort)LayerSyncInfo.LayerNumber);
+    }
+
+    /// <summary>
+    /// Requests the missing values again and restarts the idle timer. Runs on the consumer, which
+    /// is the only user of expectedItems once the audit has started.
+    /// </summary>
+    private void RefetchMissingValues(Dictionary<string, ILayerMemberInfo> expectedItems)
+    {
+      // The hard deadline or Dispose can end the audit while the marker is still queued.
+      if (_cancelSource.IsCancellationRequested)
+        return;
+
+      // Matched keys are removed from expectedItems, so only unanswered targets are left in it.
+      RequestValues(expectedItems.Values.OfType<LayerProbeTarget>());
+      _resetTimer();
     }
 
     private void CompleteOnException()
@@ -271,8 +329,38 @@
     }
 
     /// <summary>
-    /// Shared by the idle and hard-deadline timers. The cancellation check stops a later firing
-    /// from repeating the stop, cancel and timedOut steps.
+    /// Runs when no expected reply has arrived for one idle period. The audit times out only when
+    /// no refetch can be queued.
+    /// </summary>
+    private void IdleTimeoutHandler(object stateInfo)
+    {
+      if (!TryQueueRefetch())
+        TimedOutHandler(stateInfo);
+    }
+
+    /// <summary>
+    /// Uses up one refetch by queueing a marker for the consumer. Going through the channel keeps
+    /// expectedItems off the timer thread and lets replies that are already queued be matched
+    /// first.
+    /// </summary>
+    private bool TryQueueRefetch()
+    {
+      lock (_syncRoot)
+      {
+        if (_refetchesLeft == 0 || _cancelSource.IsCancellationRequested)
+        {
+          return false;
+        }
+
+        _refetchesLeft--;
+        return _garsanixMessages.Writer.TryWrite(new QueueItem { IsRefetch = true });
+      }
+    }
+
+    /// <summary>
+    /// Reached from the hard-deadline timer, and from the idle timer once no refetch can be
+    /// queued. The cancellation check stops a later firing from repeating the stop, cancel and
+    /// timedOut steps.
     /// </summary>
     private void TimedOutHandler(object stateInfo)
     {
